Putting up a building's state button and choosing its icon are separate steps today: the label shows the button, and callers must reach into its sprite to set the picture. Let callers optionally give the icon when they request the button or the gold carrier layout. Existing calls must behave as before.

InitBuildingState records the type and id and switches BuildingStateBtn on or off, and GoldBuyCvInterface turns the same button on for the carrier bought with gold. Neither says anything about which picture the button carries. So the button appears with whatever sprite it last had, and the caller has to correct that itself: CityOutControl calls GoldBuyCvInterface and then writes BuildingStateIcon.spriteName directly. That splits one decision over two statements, and the direct write fails if the icon reference is not set on the label.

I give both methods an optional trailing icon name and let one small private helper apply it. Adding the name to these two methods fits better than a separate public setter, because a setter would leave the same two-step sequence in place, with the same chance of forgetting the second step. An optional last parameter also keeps the present calls compiling, including the one in CityBuildingMgr that passes false, info.type and info.id.

A missing or empty name has to mean "leave the icon alone", not "blank it", since present callers pass nothing and may set the sprite on their own. The helper also skips the write when BuildingStateIcon is null, which may happen if a label is built without that reference. The name is applied whether or not the button is being shown; a hidden button can take its icon early without harm. One consequence to document is that an icon given once stays until another is given.

With the present lines, InitBuildingState(true, 3, 12) shows the button and keeps its sprite, and it still does so afterwards. With "heal" as a fourth argument, the button is shown and spriteName becomes "heal"; a later GoldBuyCvInterface() keeps "heal", while GoldBuyCvInterface("buy") changes it to "buy". A test should pin down those cases, plus an empty name and a null BuildingStateIcon, both of which should leave the button shown without an exception.

@@ -45,11 +45,24 @@
         SetActive(UpgradeObj, false);
     }
 
-    public void InitBuildingState(bool show, int type, int id)
+    /// <summary>
+    /// Shows or hides the state button; icon is the sprite to put on it, and without one the
+    /// button keeps the icon it has.
+    /// </summary>
+    public void InitBuildingState(bool show, int type, int id, string icon = null)
     {
         _Type = type;
         _Id = id;
+        SetStateIcon(icon);
         SetActive(BuildingStateBtn, show);
+    }
+
+    void SetStateIcon(string icon)
+    {
+        if (BuildingStateIcon != null && !string.IsNullOrEmpty(icon))
+        {
+            BuildingStateIcon.spriteName = icon;
+        }
     }
 
     /// <summary>
@@ -91,10 +104,11 @@
 
     /// <summary>
     /// Layout of the carrier that is bought with gold: the state button and the countdown in
-    /// LvText, without name or upgrade mark.
+    /// LvText, without name or upgrade mark. Without an icon the button keeps the one it has.
     /// </summary>
-    public void GoldBuyCvInterface()
+    public void GoldBuyCvInterface(string icon = null)
     {
+        SetStateIcon(icon);
         SetActive(BuildingStateBtn, true);
         SetActive(UpgradeObj, false);
         if (NameText != null)
